When a condition already names a variable and that variable is only matched after the view has bound, for example once the user adds it to the scenario, the view is not told. The type text, the input controls and the description keep showing the state from before the match. The view should reflect the matched variable straight away, with the stored value and operator left untouched.

The lookup by name compares each variable with IdToTest and, on a match, writes the backing field directly. That is deliberate: going through the Variable setter would overwrite the stored value and operator. The direct write also skips something that is needed, though. The setter ends by raising change notifications for everything derived from the field, from VariableTypeText and the type flags to FullDescription, while the lookup raises none. A match made before anything is bound does no harm. The lookup probably runs again later, when variables are added to a scenario that had none, and then the bound view keeps what it read earlier.

Assigning through Variable on a match would bring the notifications, but it would also bring back the overwriting that the comment there warns about. Keeping the direct write and announcing the result is the smaller step. I don't want a second copy of the list of derived properties that could drift from the first, so the setter's closing block moves into one private method that both paths call. The setter then raises the same notifications in the same order as now.

Two properties need separate treatment on the lookup path: ChoiceItems and StringValue. The setter's closing block does not include them, and I leave them out of the shared method so that the setter does not raise them an extra time. ChoiceItems goes first, so that a bound selector has its entries before it is asked to read the value again. StringValue follows even though the stored text has not changed, because what it displays probably depends on the variable's type. I also compare the found variable with the current field first. Repeating the lookup for the same object then stays silent and does not make the view reload its choices for nothing.

Take an int variable named speed with initial value 0, and a condition that stores speed and 10. Today a late match sets the field and leaves 10 alone, but no PropertyChanged arrives for IsNumericType or VariableTypeText, so the view has no reason to read them again. With the change 10 is still untouched, and both properties are announced along with the rest. For a variable mode allowing low and high with high stored, ChoiceItems is announced and then StringValue, so the list can fill and high can be selected.

A test should subscribe to PropertyChanged, let the named variable appear only after construction, run the lookup again, and check that the derived properties are announced while the stored value and operator stay as they were. A further run with the same variable should announce none of them again. Matches made during construction now raise notifications too, but nothing can have subscribed to the object by then. What still has to be checked is whether the base class reacts to notifications in some way of its own; the setter path already raises the same kind, so I expect no surprise there.

@@ -66,8 +66,14 @@
 					if(variable.Name==SingleValueCondition.IdToTest) {
 						// The backing field is set directly, so a matching variable keeps the
 						// stored value and operator instead of having them overwritten by the
-						// setter's side effects.
-						this.variable=variable;
+						// setter's side effects. The view still has to hear about the new variable,
+						// so the notifications are raised here.
+						if(this.variable!=variable) {
+							this.variable=variable;
+							NotifyOfPropertyChange(() => ChoiceItems);
+							NotifyOfPropertyChange(() => StringValue);
+							NotifyVariableDependents();
+						}
 						break;
 					}
 				}
@@ -111,19 +117,25 @@
 						StringValue=variable.AllowedValues[0];
 					}
 				}
-				// These derived properties all read the variable field, so each one is
-				// re-notified.
-				NotifyOfPropertyChange(() => VariableItems);
-				NotifyOfPropertyChange(() => Variable);
-				NotifyOfPropertyChange(() => VariableTypeText);
-				NotifyOfPropertyChange(() => IsNumericType);
-				NotifyOfPropertyChange(() => IsChoiceType);
-				NotifyOfPropertyChange(() => IsStringType);
-				NotifyOfPropertyChange(() => IsBoolType);
-				NotifyOfPropertyChange(() => IsBoolTrue);
-				NotifyOfPropertyChange(() => IsBoolFalse);
-				NotifyOfPropertyChange(() => FullDescription);
-			}
+				NotifyVariableDependents();
+			}
+		}
+
+		/// <summary>
+		/// These derived properties all depend on the variable field, so each one is re-notified
+		/// whenever another variable is picked.
+		/// </summary>
+		private void						NotifyVariableDependents() {
+			NotifyOfPropertyChange(() => VariableItems);
+			NotifyOfPropertyChange(() => Variable);
+			NotifyOfPropertyChange(() => VariableTypeText);
+			NotifyOfPropertyChange(() => IsNumericType);
+			NotifyOfPropertyChange(() => IsChoiceType);
+			NotifyOfPropertyChange(() => IsStringType);
+			NotifyOfPropertyChange(() => IsBoolType);
+			NotifyOfPropertyChange(() => IsBoolTrue);
+			NotifyOfPropertyChange(() => IsBoolFalse);
+			NotifyOfPropertyChange(() => FullDescription);
 		}
 
 		/// <summary>
